The new-presentation dialog can only end cleanly through a successful submit. If the user closes it any other way, the entered name stays. A playlist lock set by a caller, such as the Planning Center flow or an open presentation, also stays in place. The next time the dialog opens, the picker is still disabled and points at a playlist the user never chose.

A submit that follows a caller-imposed playlist also leaves that playlist selected for later sessions.

The dialog needs a `CancelCommand` that closes it without creating anything. Both cancelling and submitting should end the session the same way:
- the name is cleared;
- the picker is unlocked;
- the user's own playlist choice comes back.

While a caller holds the lock, picking a playlist should have no effect.

Today the view model knows only one way for a dialog session to end. OnSubmitCommand calls the trySubmit delegate. Only when it returns true does it set Name to null, set CanSelectPlaylist back to true and raise CloseDialog. There is no command for dismissing the dialog, so any other way of closing it leaves the view model exactly as it was.

That matters because other parts of the program drive the playlist state from outside. The Planning Center flow writes the library's active playlist into SelectedPlaylist and then sets CanSelectPlaylist to false. The presentation view model sets CanSelectPlaylist to false as well. After a successful submit the library view model also sets CanSelectPlaylist back to true. Nothing resets the lock on a dismissal, though. If the user backs out of a locked session, the next ordinary "new presentation" opens with the picker disabled and showing the imposed playlist.

There is a quieter version of the same leak on the success path. OnSubmitCommand resets only the name and the lock flag, and its comment says size, library, template and playlist keep their values. For a user's own choices that is the intended convenience. For a playlist that a caller forced in, it is wrong. After a Planning Center submit, the imposed playlist stays selected, and the user's earlier pick is gone.

So the view model needs to tell apart two things it currently merges into one field: the playlist the user picked through SelectPlaylistCommand, and whatever currently sits in SelectedPlaylist. I add a private field for the user's own pick. OnSelectPlaylistCommand updates it whenever it changes the selection. The public SelectedPlaylist setter, which callers use to impose a value, leaves it alone.

I also need to know whether a caller locked the picker at some point during the session, not just whether it is locked right now. On the submit path the library view model has probably already set CanSelectPlaylist to true from inside trySubmit. By the time OnSubmitCommand looks at it, the current value would say "unlocked" even though the session was locked. So the CanSelectPlaylist setter raises a sticky private flag whenever it is given false. Ending the session clears that flag.

I considered restoring the user's playlist directly in the CanSelectPlaylist setter on a false-to-true transition. That is tempting because it would need no session notion at all. It is fragile, though. The library view model flips the lock back from inside trySubmit, and it probably reads SelectedPlaylist in the same method to decide where the new item goes. Swapping the playlist from within the setter could change that outcome depending on statement order I would rather not depend on. Doing the restore after trySubmit has returned keeps the submit logic seeing exactly what it sees today.

I also considered snapshotting every field when the dialog opens and restoring them all on cancel. The view model has no "opened" hook, and the dialog's documented behaviour is that size, library and template carry over between uses. A full snapshot would therefore need a new entry point that every caller must remember to call, for no gain. The leak is specifically the name and the imposed playlist, so those are what ending a session resets.

Both exits share one private routine. It does the following, in order:
- sets Name to null;
- if the lock flag is raised, clears it and sets SelectedPlaylist back to the user's recorded pick;
- sets CanSelectPlaylist to true;
- raises CloseDialog.

OnSubmitCommand calls it only when trySubmit succeeds, so a failed submit still keeps the dialog open with every value intact. The new CancelCommand calls it unconditionally and never touches trySubmit. It is built like SubmitCommand, as a RelayCommand with an action and a can-execute delegate, but the delegate always returns true.

OnSelectPlaylistCommand now returns early while CanSelectPlaylist is false. The view probably already disables the picker through that property, but the command itself accepted anything. A stray execution during a locked session would both replace the caller's playlist and overwrite the user's recorded choice. Apart from that guard, the three existing cases behave as documented:
- null clears the selection;
- a folder is ignored and leaves the previous choice;
- anything else becomes the selection.

The recorded user choice follows the same rules, so a folder does not overwrite it.

Take a first example. The user picks playlist A through the command. A caller then sets SelectedPlaylist to B and CanSelectPlaylist to false, and the user dismisses the dialog. Under the present lines there is no cancel path at all. SelectedPlaylist stays B, CanSelectPlaylist stays false, and Name keeps what was typed. Under the new lines, CancelCommand leaves Name null, SelectedPlaylist A and CanSelectPlaylist true, and CloseDialog fires.

A second example is the same setup followed by a successful submit. Today it ends with SelectedPlaylist still B and CanSelectPlaylist true. Now it ends with SelectedPlaylist A. trySubmit itself still observed B while it ran, because the restore happens only after it returns.

There are several edge cases. If a caller locks the session before the user ever picked anything, the recorded choice is null, so ending the session clears SelectedPlaylist rather than leaking the imposed one. Ending a session without a lock leaves SelectedPlaylist exactly as the user left it, which matches today's behaviour. A caller that locks without assigning a playlist, as the presentation view model appears to do, restores a value that usually equals the current one, so nothing visible changes. Setting CanSelectPlaylist to true never raises the flag, so the unlock inside the shared routine cannot re-arm it. The constructor writes the backing field directly, so a fresh instance starts unlocked and unflagged.

One thing still has to be checked. If the recorded playlist is deleted while the dialog is locked, the restore would put back a stale reference. The playlist collection's API probably offers a membership check, but I am not relying on it here.

Besides the new members, the header comment and the comment in OnSubmitCommand both need rewording. The first says only success clears the name. The second says only the name is reset. The doc comment on OnSelectPlaylistCommand gains the lock rule. Existing callers compile unchanged. The test that executes SelectPlaylistCommand with a folder and then a playlist still behaves the same, because a fresh instance is unlocked.

New tests should pin down:
- cancel raises CloseDialog and does not invoke trySubmit;
- cancel after a lock restores the user's pick and unlocks the picker;
- a successful locked submit restores the pick only after trySubmit has returned;
- a failed submit changes nothing;
- SelectPlaylistCommand has no effect while CanSelectPlaylist is false.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the new-presentation dialog: name, size, target library, template and
- * playlist. Submitting calls the trySubmit delegate supplied by the caller. Only on success is the
- * name cleared, playlist selection re-enabled and CloseDialog raised. The selected library follows
- * the library view model's active library through a linked action. The chosen template's slide ID
- * is stored in app Settings, so the next dialog starts with it.
+ * playlist. Submitting calls the trySubmit delegate supplied by the caller, and only on success is
+ * the dialog session ended. Cancelling ends the session without calling trySubmit. Ending a
+ * session clears the name, re-enables playlist selection, puts back the playlist the user last
+ * picked if a caller locked in its own playlist during the session, and raises CloseDialog.
+ * The selected library follows the library view model's active library through a linked action.
+ * The chosen template's slide ID is stored in app Settings, so the next dialog starts with it.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,16 @@
             }
         }
 
+        public System.Windows.Input.ICommand CancelCommand
+        {
+            get
+            {
+                // Cancelling is always possible and never calls trySubmit. It ends the session the
+                // same way a successful submit does, so nothing typed or imposed carries over.
+                return new RelayCommand(new Action(this.OnCancelCommand), () => true);
+            }
+        }
+
         public IPlaylist<ProPresenterCue> SelectedPlaylist
         {
             get
@@ -124,6 +136,14 @@
             }
             set
             {
+                // A caller that locks the picker usually has just put its own playlist into
+                // SelectedPlaylist. Remember that this session was locked, so that ending it can
+                // give the user's own choice back even if the lock was lifted again meanwhile.
+                if (!value)
+                {
+                    this._playlistLockedThisSession = true;
+                }
+
                 base.SetValue<bool>(nameof(CanSelectPlaylist), ref this._canSelectPlaylist, value, null, null, false);
             }
         }
@@ -177,6 +197,13 @@
         private TemplateSlide _selectedTemplate;
         private IPlaylist<ProPresenterCue> _selectedPlaylist;
 
+        // The playlist last chosen through SelectPlaylistCommand. Values that callers assign to
+        // SelectedPlaylist directly are not recorded here.
+        private IPlaylist<ProPresenterCue> _userSelectedPlaylist;
+
+        // Set whenever CanSelectPlaylist is set to false; cleared when the session ends.
+        private bool _playlistLockedThisSession;
+
         #endregion Private Fields
 
         #region Private Methods
@@ -192,26 +219,57 @@
             // When trySubmit returns false, the dialog stays open with all values kept.
             if (this._trySubmit())
             {
-                // Only the name is reset; size, library, template and playlist keep their values
-                // for the next use.
-                Name = null;
-                this.CanSelectPlaylist = true;
-                this.CloseDialog?.Invoke();
-            }
+                // trySubmit has already seen the current playlist, so restoring the user's own
+                // choice afterwards does not change where the new presentation went.
+                this.EndSession();
+            }
+        }
+
+        private void OnCancelCommand()
+        {
+            // Nothing is created; the values are dropped just as after a successful submit.
+            this.EndSession();
+        }
+
+        /// <summary>
+        /// Clears the name and, if a caller locked the playlist picker during this session, puts
+        /// back the playlist the user last picked. Size, library and template keep their values
+        /// for the next use. Re-enables playlist selection and raises CloseDialog.
+        /// </summary>
+        private void EndSession()
+        {
+            Name = null;
+
+            if (this._playlistLockedThisSession)
+            {
+                this._playlistLockedThisSession = false;
+                SelectedPlaylist = this._userSelectedPlaylist;
+            }
+
+            this.CanSelectPlaylist = true;
+            this.CloseDialog?.Invoke();
         }
 
         private ILibraryVM _libraryVM;
         private bool _canSelectPlaylist;
 
         /// <summary>
-        /// Null clears the selection, a folder is ignored and leaves the previous choice, and any
-        /// other playlist becomes the selection.
+        /// Ignored while a caller has locked the picker. Otherwise null clears the selection, a
+        /// folder is ignored and leaves the previous choice, and any other playlist becomes the
+        /// selection. The result is remembered as the user's own choice, which ending a locked
+        /// session puts back.
         /// </summary>
         private void OnSelectPlaylistCommand(IPlaylist<ProPresenterCue> playlist)
         {
+            if (!this.CanSelectPlaylist)
+            {
+                return;
+            }
+
             if (playlist == null)
             {
                 SelectedPlaylist = null;
+                this._userSelectedPlaylist = null;
             }
             else if (playlist.Type == PlaylistType.Folder)
             {
@@ -220,6 +278,7 @@
             else
             {
                 SelectedPlaylist = playlist;
+                this._userSelectedPlaylist = playlist;
             }
         }
 
